The fail-safe channel table accepts whatever is typed into a Set row and quietly fixes it. An empty or non-numeric value is sent as 0, and a value such as 150 or -300 is clamped to ±100. The user is never told, so the device can receive a custom value nobody chose. Values outside the range that are loaded from the device also go unnoticed.

A Set row whose value cannot be sent should be visibly marked. The table hint should name the affected channels, and Update should stay unavailable until every Set row holds a whole number from -100 to 100.

Today every widget event ends in ConfigurationDataChanged. For each table row it parses the entry text with int.TryParse, falls back to 0 when parsing fails and clamps the result to the range from -100 to 100. It then writes the low byte into NewDeviceInfo.FailSafeChannelData and the Set flag into FailSafeChannelUpdate. Update becomes sensitive whenever the rebuilt clone differs from DeviceInfo. The clamp's own comment admits it is there "in case the entry text has not been corrected yet". So nothing in this control corrects or reports bad text; it just keeps whatever number comes out.

This does real harm. Take a row switched to Set whose entry is still empty. TryParse fails, the value becomes 0, the flag becomes 1, and the clone now differs from the device. Update lights up, and a click sends "Set to 0" for a channel the user never gave a number. Typing 150 behaves the same way: the stored byte is 0x64, which is 100. The tooltip promises "Custom value should be -100 to 100", but the control never enforces that in a way the user can see.

Loading has a quieter form of the same gap. SetTable runs each stored byte through ByteToInt, which yields anything from -128 to 127. A device holding 0x78 shows "120" in a Set row. Initialize keeps Update disabled, which is right, but nothing marks the row. The first unrelated edit, say a timeout change, rebuilds the clone and turns that 120 into 100. The channel data then differs as well, and Update would send a clamped value the user never saw.

What I want is validation the user can see, and it applies only to Set rows. Hold rows carry no custom value. Their text is still read leniently exactly as now, so the bytes written for them, and the comparison against DeviceInfo, do not change. A Set row is valid only when its text parses and lies within the bounds. I put the bounds in constants instead of leaving the bare 100 and -100 in the loop. The same check serves both the marking and the value written into the clone, so the two cannot drift apart.

I considered refusing bad input at the keyboard instead. That would belong to ChannelSettingsItem, which this control only consumes through its DataEntry, radio buttons and events. It also would not help with out-of-range values that arrive from the device. Checking inside this control fits better, because every change already flows through ConfigurationDataChanged and Initialize already knows when loading ends.

The feedback comes in two parts. First, a marked entry gets a light red base colour through ModifyBase. An entry that becomes valid, or whose row goes back to Hold, is reset with the single-argument ModifyBase, which restores the theme colour. Second, the channel table tooltip keeps its current hint text. When there are bad rows, a line listing their headers is appended. The hint text moves into a constant so the constructor and the reset path set the same string. Headers are turned into text with Convert.ToString, since ChannelSettingsItem.Header is only ever concatenated here, which works whatever its type.

The checking lives in one routine. It walks the rows in the same reversed Children order that SetTable and ConfigurationDataChanged use, marks each row, rewrites the hint, stores the result in a new _hasInvalidChannelValue field and returns whether all Set rows are valid. It never touches NewDeviceInfo. That lets Initialize call it right after the clone is made, without disturbing the rule that a freshly loaded device leaves the clone equal and Update disabled. A loaded 120 is therefore marked immediately, and Update still stays off.

ConfigurationDataChanged calls the same routine at the start of the rebuild. It still writes the parsed, defaulted and clamped value for every row into NewDeviceInfo as before, so the clone keeps its present contents in every case. Update sensitivity becomes isChanged && allValid. An invalid Set row therefore disables Update even when other parts of the clone differ. Fixing the text re-enables it only if something really changed.

The button handler needs a guard of its own. Insensitive widgets normally get no button presses, but the handler raises UpdateClick unconditionally, and the owner reads NewDeviceInfo from it. After refreshing the clone, the handler now returns without raising UpdateClick while _hasInvalidChannelValue is set. Owners will notice this, and it is the intent: UpdateClick is not raised while a marked row exists.

Reset has to undo all of this, because Initialize reuses the control for the next device. Reset already calls ResetTable, so that is where I clear each entry's colour, clear the field and put the plain hint back. The ignore flag and the null DeviceInfo still keep ConfigurationDataChanged quiet while that happens. A stale mark from one device cannot leak into the next.

Edge cases. int.TryParse accepts surrounding whitespace and a leading "+", so " 50" and "+5" are valid. That matches what is stored today. "-100" and "100" are valid because the bounds are inclusive, and "101" or "-101" are marked. A Hold row with leftover text is never marked. Flipping a marked row back to Hold goes through ChRadioChanged, so the mark clears straight away.

Some concrete values. A Set row with "-5" stores 0xFB now and later, with no mark. A Set row left empty stores 0x00 with flag 1 and today enables Update. Afterwards it still stores those bytes in the clone, but the entry turns red, the hint names the channel and Update stays disabled. A Set row with "150" today yields 0x64 and an active Update. Afterwards it yields the same 0x64 in the clone, but it is marked and cannot be sent.

The existing expectation that Initialize leaves NewDeviceInfo.FailSafeChannelData starting with 0x9C, 0xFB, 100, 0 still holds. The loaded values -100, -5 and 100 are in range, and the validation pass never writes to the clone. New tests should check these cases. A loaded 0x78 in a Set slot leaves Update disabled and the row marked. Typing an empty value into a Set row keeps the Update event box insensitive. Correcting the text to a different in-range number enables it. Pressing Update while a row is marked raises no UpdateClick.

The comments follow the behaviour. The class summary, the loop comment about clamping, the enable comment and the button-press comment are all rewritten to say that marked rows block Update rather than being silently fixed.

@@ -1,12 +1,15 @@
 /*
  * Edits a device's fail-safe settings through a timeout combobox, an S.BUS rate combobox and
  * sixteen channel rows. Initialize keeps the loaded DeviceInfo and a clone of it. Each combobox
- * change or row event runs ConfigurationDataChanged, which rewrites the clone from the widgets and
- * enables Update only if the clone differs from the original. Clicking Update refreshes the clone
- * once more and raises UpdateClick so the owner can act on NewDeviceInfo. The ignore flag and a
+ * change or row event runs ConfigurationDataChanged, which rewrites the clone from the widgets,
+ * marks Set rows whose text is not a whole number from -100 to 100, and enables Update only if
+ * the clone differs from the original and no row is marked. Clicking Update refreshes the clone
+ * once more and, unless a row is marked, raises UpdateClick so the owner can act on
+ * NewDeviceInfo. The ignore flag and a
  * null DeviceInfo both stop that rebuild while code itself is setting widget state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Gtk;
@@ -35,6 +38,29 @@
         /// ConfigurationDataChanged.
         /// </summary>
         private bool _ignoreSettingSelectedIndex;
+        /// <summary>
+        /// True while at least one Set row holds text that cannot be sent to the device; blocks
+        /// Update and UpdateClick.
+        /// </summary>
+        private bool _hasInvalidChannelValue;
+
+        /// <summary>
+        /// Lowest custom value a Set row accepts.
+        /// </summary>
+        private const int MinChannelValue = -100;
+        /// <summary>
+        /// Highest custom value a Set row accepts.
+        /// </summary>
+        private const int MaxChannelValue = 100;
+        /// <summary>
+        /// Hint shown on the channel table; the channels to fix are appended while any are marked.
+        /// </summary>
+        private const string ChannelSettingsHint = "Select for each channel if Hold (keep last value) or Set (custom value) \n" +
+                                                   "Custom value should be -100 to 100";
+        /// <summary>
+        /// Background given to the entry of a Set row whose value cannot be sent.
+        /// </summary>
+        private static readonly Gdk.Color InvalidEntryColor = new Gdk.Color(255, 200, 200);
 
         #endregion
 
@@ -57,8 +83,7 @@
             }
             TimeoutTooltip.SetText("Set SBUS fail safe timeout");
             SbusRateTooltip.SetText("Manually setting the out coming Gimbal SBUS Bit-Rate");
-            ChannelSettingsTooltip.SetText("Select for each channel if Hold (keep last value) or Set (custom value) \n" +
-                                      "Custom value should be -100 to 100");
+            ChannelSettingsTooltip.SetText(ChannelSettingsHint);
         }
 
         #endregion
@@ -143,13 +168,72 @@
         private void ResetTable()
         {
             // Every table child is cast to ChannelSettingsItem, so the table must hold nothing
-            // else. Each row returns to Hold with an empty, disabled entry.
+            // else. Each row returns to Hold with an empty, disabled, unmarked entry, and the
+            // table hint loses any list of channels to fix.
             foreach (ChannelSettingsItem item in ChannelSettingsTable)
             {
                 item.ChRadioButton.Active = true;
                 item.SetRadioButton.Active = item.DataEntry.Sensitive = false;
                 item.DataEntry.Text = string.Empty;
-            }
+                MarkChannelEntry(item, true);
+            }
+            _hasInvalidChannelValue = false;
+            ChannelSettingsTooltip.SetText(ChannelSettingsHint);
+        }
+
+        private bool TryReadChannelValue(ChannelSettingsItem item, out int value)
+        {
+            // The value written for every row is read as before: unparsable text gives 0 and the
+            // result is clamped to MinChannelValue..MaxChannelValue. Hold rows send no custom
+            // value and are always valid; a Set row is valid only when its text is a whole
+            // number within those bounds.
+            bool isParsed = int.TryParse(item.DataEntry.Text, out value);
+            if (!isParsed)
+                value = 0;
+
+            bool isInRange = value >= MinChannelValue && value <= MaxChannelValue;
+            if (value > MaxChannelValue)
+                value = MaxChannelValue;
+            else if (value < MinChannelValue)
+                value = MinChannelValue;
+
+            return !item.SetRadioButton.Active || (isParsed && isInRange);
+        }
+
+        private void MarkChannelEntry(ChannelSettingsItem item, bool isValid)
+        {
+            // A valid entry goes back to the theme colour; an invalid one is tinted.
+            if (isValid)
+                item.DataEntry.ModifyBase(StateType.Normal);
+            else
+                item.DataEntry.ModifyBase(StateType.Normal, InvalidEntryColor);
+        }
+
+        private bool RefreshChannelValidation()
+        {
+            // Walks the rows in the same order as SetTable, marks each Set row that cannot be
+            // sent and names those channels in the table hint. Returns true when every Set row
+            // is valid. NewDeviceInfo is not touched, so this is safe right after loading.
+            var invalidChannels = new List<string>();
+            int length = ChannelSettingsTable.Children.Length - 1;
+            for (int i = length; i >= 0; i--)
+            {
+                var item = (ChannelSettingsItem)ChannelSettingsTable.Children[i];
+                int value;
+                bool isValid = TryReadChannelValue(item, out value);
+                MarkChannelEntry(item, isValid);
+                if (!isValid)
+                    invalidChannels.Add(Convert.ToString(item.Header));
+            }
+
+            _hasInvalidChannelValue = invalidChannels.Count > 0;
+            if (_hasInvalidChannelValue)
+                ChannelSettingsTooltip.SetText(ChannelSettingsHint + "\n" +
+                                               "Invalid custom value: " + string.Join(", ", invalidChannels.ToArray()));
+            else
+                ChannelSettingsTooltip.SetText(ChannelSettingsHint);
+
+            return !_hasInvalidChannelValue;
         }
 
         public void EnableComboboxes(bool isEnabled)
@@ -172,6 +256,9 @@
                 // DeviceInfo.
                 this.DeviceInfo = device;
                 NewDeviceInfo = device.Clone();
+                // Loaded values outside -100..100 are marked at once. Update is still disabled
+                // below, whatever this finds, since nothing has been edited yet.
+                RefreshChannelValidation();
 
                 UpdateFailSafeParametersEventbox.Sensitive =
                 UpdateLabel.Sensitive = false;
@@ -190,7 +277,11 @@
         protected void OnUpdateFailSafeParametersEventboxButtonPressEvent(object o, ButtonPressEventArgs args)
         {
             // Refreshes NewDeviceInfo from the widgets so UpdateClick handlers see current values.
+            // A marked Set row keeps UpdateClick from being raised, so no defaulted or clamped
+            // value reaches the owner.
             ConfigurationDataChanged();
+            if (_hasInvalidChannelValue)
+                return;
             if (UpdateClick != null)
                 UpdateClick(this, args);
         }
@@ -246,6 +337,8 @@
             if (DeviceInfo != null)
             {
                 bool isChanged = false;
+                // Marks rows and updates the hint before the clone is rebuilt.
+                bool allValid = RefreshChannelValidation();
                 // Inverse of SetComboboxes: index 0 becomes 6300, and any other index becomes
                 // 15000.
                 NewDeviceInfo.FailSafeTimeout = TimeoutCombobox.Active + 1;
@@ -260,16 +353,10 @@
                 for (int i = length; i >= 0; i--)
                 {
                     Console.WriteLine(((ChannelSettingsItem)ChannelSettingsTable.Children[i]).Header + " " + ((ChannelSettingsItem) ChannelSettingsTable.Children[i]).DataEntry.Text);
-                    // Hold rows have empty text and store 0. Values are clamped to −100..100 again
-                    // in case the entry text has not been corrected yet.
-                    if (!int.TryParse(((ChannelSettingsItem) ChannelSettingsTable.Children[i]).DataEntry.Text,
-                                     out value))
-                        value = 0;
-
-                    if (value > 100)
-                        value = 100;
-                    else if (value < -100)
-                        value = -100;
+                    // Hold rows have empty text and store 0. A Set row with missing or
+                    // out-of-range text is still stored as 0 or clamped to −100..100, but it is
+                    // marked and keeps Update disabled, so that value is never sent.
+                    TryReadChannelValue((ChannelSettingsItem) ChannelSettingsTable.Children[i], out value);
                     
                     // Keeps the lowest byte of the int; on little-endian systems −100 gives 0x9C,
                     // which ByteToInt turns back into −100.
@@ -282,11 +369,11 @@
                 }
 
                 // Any difference in timeout, rate, flags or data enables Update, and a change the
-                // user undoes disables it again.
+                // user undoes disables it again. A marked Set row disables it regardless.
                 isChanged |= !NewDeviceInfo.FailSafeChannelUpdate.SequenceEqual(this.DeviceInfo.FailSafeChannelUpdate);
                 isChanged |= !NewDeviceInfo.FailSafeChannelData.SequenceEqual(this.DeviceInfo.FailSafeChannelData);
                 UpdateFailSafeParametersEventbox.Sensitive =
-                UpdateLabel.Sensitive = isChanged;
+                UpdateLabel.Sensitive = isChanged && allValid;
             }
         }
 
